Decrypt always strips every trailing NUL character from its result. Zero padding leaves no record of where the real text ends, so a string that legitimately ends in NUL cannot make an exact round trip. Callers that store arbitrary strings need a way to get back exactly what they encrypted. Add an opt-in setting on the component that switches to a padding scheme that records its own length, so Decrypt can return the text unchanged. The default must stay as it is today, so that existing saved data still decrypts.

Awake builds one RijndaelManaged and fixes its padding to PaddingMode.Zeros. That mode fills the last block with zero bytes and leaves no marker of where the plaintext stopped. Decrypt compensates by allocating a buffer as long as the ciphertext, reading once into it, and calling TrimEnd('\0') on the decoded string. The comment above the padding line already admits the cost: any NUL at the end of the original text disappears along with the padding. That is lossy for any caller that passes arbitrary strings.

Take the text "abc\0", which is 4 bytes in UTF-8. Under the current lines it pads to one 32-byte block and Base64 gives 44 characters. Decrypting yields the bytes a, b, c and then 29 zeros, and the trim returns "abc". The NUL the caller put there is gone, and nothing in the result shows that it was ever present.

The fix is to offer PKCS7 padding as an option. PKCS7 writes the pad length into the pad bytes themselves, and the decryptor strips exactly that many bytes while reading. With it, "abc\0" still pads to 32 bytes. The last 28 bytes each hold the value 28, Base64 still gives 44 characters, and decryption hands back all four bytes, so the caller gets "abc\0".

The default has to stay Zeros. The save manager encrypts values with this component, so data already on disk was produced with zero padding. Decrypting that data as PKCS7 would almost certainly fail the padding check and throw. The new setting is therefore off unless someone turns it on. With it off, Encrypt and Decrypt give what they give today.

I considered exposing the whole PaddingMode enum instead of a yes/no choice. That would invite PaddingMode.None, which throws for any text that is not a whole number of 32-byte blocks. It would also leave Decrypt unsure whether it has to trim. A bool keeps the two meaningful behaviours, zeros with trimming or PKCS7 with exact length, and nothing else.

How the setting reaches myRijndael needs care. The component is created with new GameObject("SaveManager", ...) and the component types are passed straight to it. Unity runs Awake during that construction, before any script can touch a field. A plain serialized field read only in Awake would therefore be useless for that creation path. So I keep a serialized private field for objects configured in the inspector, and add a public property whose setter writes the new padding into myRijndael whenever it already exists. A small helper picks PKCS7 or Zeros from the field, and Awake and the setter both use it, so the mapping lives in one place.

Inspector edits made while playing go straight to the field and bypass the property. An OnValidate hook applies the same update in that case. Unity can call OnValidate in the editor before Awake has run, when myRijndael is still null, so it has the same null check as the setter.

Decrypt needs the larger change. Today it sizes drBytes to the ciphertext length and calls Read once. With PKCS7 the decrypted output is shorter than the ciphertext, so the fixed-size buffer would keep zero bytes past the real data. The code would then have to trim again, which is exactly what the option is meant to avoid. I therefore read in a loop until CryptoStream.Read returns 0, collect the bytes in a MemoryStream, and take ToArray, so the length of drBytes is the true decrypted length. The loop buffer is Math.Max(1, encryptBytes.Length) bytes. That is never zero-sized, and it usually takes the whole input in one pass.

The trim is then skipped when usePkcs7Padding is set, and kept as before otherwise. In Zeros mode the decryptor does not strip anything, so the collected bytes are the full padded blocks, the same bytes the single Read probably filled before. The TrimEnd('\0') result is therefore unchanged for existing callers. The loop also removes the dependence on a single Read filling the buffer, which was probably true in practice but never guaranteed.

Several comments need updating. The Awake comment about zero padding now describes the default and mentions the alternative. The BlockSize comment stays correct for the 5-byte example, because both modes pad that to 32 bytes and 44 Base64 characters. With PKCS7, though, a text that already fills whole blocks gains one extra full block. A 32-character ASCII string gives 32 bytes and 44 Base64 characters under Zeros, but 64 bytes and 88 characters under PKCS7. The comment should say so. The note in Decrypt that only the same key and IV strings succeed must also mention the padding setting, since mixing modes fails.

The remaining edge cases are these. The empty string under Zeros probably encrypts to no bytes at all. Decrypting that gives an empty array, and the loop exits on its first Read, as before. Under PKCS7 the empty string becomes one full block of padding and decrypts back to empty. Switching the setting between an Encrypt and the matching Decrypt is a caller error. The property's documentation states that text must be decrypted with the setting it was encrypted with.

A test should pin down four things. First, with the default setting, "abc\0" decrypts to "abc" and a plain string round-trips unchanged, which guards the existing behaviour. Second, with the option on, "abc\0" round-trips exactly and a 32-character string produces an 88-character Base64 result. Third, setting the property after the component has been added, which is the path the game manager uses, takes effect on the next Encrypt. Fourth, decrypting text that was encrypted under Zeros while the option is on fails instead of returning garbage silently.

@@ -17,6 +17,33 @@
     /// </summary>
     RijndaelManaged myRijndael;
 
+    /// <summary>
+    /// When true, the last block is padded with PKCS7 instead of zero bytes, so Decrypt returns the
+    /// text exactly, including trailing NUL characters. Text must be decrypted with the same setting
+    /// it was encrypted with. Defaults to false so existing zero-padded data stays readable.
+    /// </summary>
+    [SerializeField]
+    private bool usePkcs7Padding = false;
+
+    public bool UsePkcs7Padding
+    {
+        get { return usePkcs7Padding; }
+        set
+        {
+            usePkcs7Padding = value;
+            // Awake runs as soon as the component is added, so apply the change to the live instance.
+            if (myRijndael != null)
+            {
+                myRijndael.Padding = SelectedPadding();
+            }
+        }
+    }
+
+    private PaddingMode SelectedPadding()
+    {
+        return usePkcs7Padding ? PaddingMode.PKCS7 : PaddingMode.Zeros;
+    }
+
     private void Awake()
     {
         //-------------------------------------
@@ -24,14 +51,27 @@
         //-------------------------------------
         myRijndael = new RijndaelManaged();
 
-        // Zero padding fills the last block with zero bytes. Decrypt therefore trims trailing NUL
-        // characters, which also removes any NUL at the end of the original text.
-        myRijndael.Padding = PaddingMode.Zeros;
+        // Zero padding (the default) fills the last block with zero bytes. Decrypt therefore trims
+        // trailing NUL characters, which also removes any NUL at the end of the original text.
+        // PKCS7 padding records its own length, so Decrypt returns the text unchanged.
+        myRijndael.Padding = SelectedPadding();
         myRijndael.Mode = CipherMode.CBC;
         myRijndael.KeySize = 256;
         // A 256-bit block needs a 32-byte IV, and the ciphertext grows in 32-byte steps. A 5-byte
-        // text pads to 32 bytes, which Base64 turns into 44 characters.
+        // text pads to 32 bytes, which Base64 turns into 44 characters. With PKCS7 a text that
+        // already fills whole blocks gains one more full block of padding.
         myRijndael.BlockSize = 256;
+    }
+
+    /**
+    * Inspector changes made at runtime go to the field directly, so keep the live instance in step.
+    */
+    private void OnValidate()
+    {
+        if (myRijndael != null)
+        {
+            myRijndael.Padding = SelectedPadding();
+        }
     }
 
     /**
@@ -88,20 +128,34 @@
         byteKey = System.Text.Encoding.UTF8.GetBytes(sKey);
         byteIv = System.Text.Encoding.UTF8.GetBytes(sIv);
 
-        // Decryption only succeeds with the same key and IV strings that Encrypt was given.
+        // Decryption only succeeds with the same key and IV strings that Encrypt was given, and with
+        // the same padding setting.
         var decryptor = myRijndael.CreateDecryptor(byteKey, byteIv);
 
         // 暗号文字列をバイト変換
         byte[] encryptBytes = System.Convert.FromBase64String(text);
 
-        //復号化したデータの値を入れる用
-        byte[] drBytes = new byte[encryptBytes.Length];
-
         var encryptText = new MemoryStream(encryptBytes);
         var cryptoStream = new CryptoStream(encryptText, decryptor, CryptoStreamMode.Read);
 
+        //復号化したデータの値を入れる用
+        // PKCS7 strips its padding while reading, so the decrypted length is only known once the
+        // stream is exhausted; read until it reports no more bytes.
+        var decryptStream = new MemoryStream();
+        byte[] buffer = new byte[Math.Max(1, encryptBytes.Length)];
+        int read;
+
         // 復号
-        cryptoStream.Read(drBytes, 0, drBytes.Length);
+        while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            decryptStream.Write(buffer, 0, read);
+        }
+        byte[] drBytes = decryptStream.ToArray();
+
+        if (usePkcs7Padding)
+        {
+            return System.Text.Encoding.UTF8.GetString(drBytes);
+        }
 
         // PaddingMode.Zeros で埋められた末尾の0を取り除く
         return System.Text.Encoding.UTF8.GetString(drBytes).TrimEnd('\0');
